The classification type key format is spelled out twice: once as a literal format string when a type is registered, and once as split-and-check logic when keys are read back on a theme change. The literal even repeats the prefix constant. The format should have a single definition, so that writing and reading a key cannot drift apart.

Today `GetClassificationType` names each type with `string.Format("JetBrains;{0};classification", classification)`. The "JetBrains" part is typed out by hand even though the class declares `ClassificationTypeKeyPrefix` for exactly that value. The theme-change handler then takes every registered key apart by hand. It splits on ';', requires three parts with the prefix first, and reads `subKeys[1]` as the attribute id. The two sides only agree because someone kept them in step manually. If the prefix or the layout changes on one side, dark-theme rebuilding would quietly unregister every JetBrains type instead of restyling it.

I want the layout in one spot. I will add two private static helpers next to `GetClassificationType`. One builds a key from `ClassificationTypeKeyPrefix` and a classification name. The other returns the attribute id from a key, or null when the key is not one of ours. The handler becomes "get the id; if not null, restyle, else unregister". I considered a constant for the "classification" suffix as well. Keeping it inside the builder is enough, since that is now its only spelling. I keep both helpers in one region so the format and its inverse sit side by side.

Behaviour must not move. The parser keeps exactly today's test: three parts and the prefix first, with no check on the third part. A key like "JetBrains;42;other" is still treated as ours, and "JetBrains;42" is still unregistered. An empty middle part, as in "JetBrains;;classification", gives "" rather than null. It is still looked up just as `subKeys[1]` was. The built key is unchanged, because the constant holds the same text the literal did. So `SyntaxEditorTagManager`, which gets types from `GetClassificationType` and drops them through `UnregisterClassificationTypes`, sees nothing different. Both public signatures stay as they are.

For example, a highlighter with attribute id "42" still gets the key "JetBrains;42;classification". On a switch to Dark, that key still makes the handler look up the attributes of "42". A type keyed "Keyword" still splits into one part, yields null, and is unregistered. A test should round-trip a built key through the parser and check that keys with the wrong prefix or part count come back null.

@@ -59,13 +59,13 @@
           // the same registry it walks.
           foreach (var classificationType in AmbientHighlightingStyleRegistry.Instance.ClassificationTypes.ToArray())
           {
-            var subKeys = classificationType.Key.Split(new[] { ';' });
+            var attributeId = TryGetAttributeId(classificationType.Key);
 
-            // Keys made by GetClassificationType split into three parts, so subKeys[1] is the
-            // attribute id; e.g. "JetBrains;42;classification" looks up the attributes of "42".
-            if (subKeys.Length == 3 && subKeys[0] == ClassificationTypeKeyPrefix)
+            // Keys made by GetClassificationType carry the attribute id in their middle part;
+            // e.g. "JetBrains;42;classification" looks up the attributes of "42".
+            if (attributeId != null)
             {
-              var attributes = highlightingAttributeRegistry.GetAttributes(subKeys[1]);
+              var attributes = highlightingAttributeRegistry.GetAttributes(attributeId);
               var style = BuildHighlightingStyle(attributes, args.New);
 
               // A null style means both colours are fully transparent for the new theme, and the
@@ -125,10 +125,27 @@
       // on each call, e.g. "1", then "2".
       var classification = highlighter.AttributeId ?? (++myNextFakeHighlighterAttributeId).ToString();
 
-      var result = new ClassificationType(string.Format("JetBrains;{0};classification", classification), classification);
+      var result = new ClassificationType(MakeClassificationTypeKey(classification), classification);
       AmbientHighlightingStyleRegistry.Instance.Register(result, style, true);
 
       return result;
+    }
+
+    [NotNull]
+    private static string MakeClassificationTypeKey([NotNull] string classification)
+    {
+      return string.Format("{0};{1};classification", ClassificationTypeKeyPrefix, classification);
+    }
+
+    /// <summary>
+    /// Returns the attribute id of a key in the MakeClassificationTypeKey layout (three parts,
+    /// prefix first), or null for any other key.
+    /// </summary>
+    [CanBeNull]
+    private static string TryGetAttributeId([NotNull] string classificationTypeKey)
+    {
+      var subKeys = classificationTypeKey.Split(new[] { ';' });
+      return subKeys.Length == 3 && subKeys[0] == ClassificationTypeKeyPrefix ? subKeys[1] : null;
     }
 
     /// <summary>
